The property bag that carries one animal's fields accepts figures that cannot describe any animal: a negative or non-finite Peso or Talla, a breed percentage below 0 or above 100, a negative NroPartosHistoricos. They are stored silently and only show up later, far from where they came in. Assigning such a figure should fail at once with an out-of-range argument error that names the property and carries the rejected value, leaving the previous value in place. Null must still mean "not known", and zero must stay valid. Whether the three percentages add up stays unchecked.

The six members concerned, Peso, Talla, the three PorcentajeRaza properties and NroPartosHistoricos, are plain automatic properties today. Whatever is assigned is kept, and the comment over PorcentajeRaza1 says openly that nothing checks the range of the percentages. The nullable types already express the one legitimate special case, a figure nobody knows, so there is no reason for a negative number or a NaN to stand in for it. The cause is simply that the types are wider than the facts they describe, and nothing narrows them.

That matters because an object like this exists to be passed around. The form creates a VMUnico in its own code, and from there the values probably go on to comparisons and storage. A bad figure that enters quietly surfaces somewhere else, as a strange total or a rejected save, and by then the assignment that caused it is hard to find. The setter is the last point where both the property and the offending value are known together.

Take PorcentajeRaza1 assigned 150. Under the present lines the property then reads 150 and nothing happens. Under the new ones the setter throws ArgumentOutOfRangeException with PorcentajeRaza1 as the parameter name, 150 as the actual value and a message saying the percentage must be between 0 and 100. Assigning 100, 0 or null behaves exactly as before: the value is stored and read back unchanged.

Peso needs a little more care because it is a double. Assigning -12.5 is caught by a simple comparison with zero, but double.NaN is not, since every ordering comparison with NaN is false. A check written only as "less than zero" would let it through, and positive infinity too. So the measure check tests for NaN and infinity explicitly before it looks at the sign. With the present lines a Peso of NaN is stored and turns every later calculation into NaN; with the new lines it is refused, and so is the same value for Talla.

I choose to throw rather than correct. Clamping 150 to 100, or turning -12.5 into null, would give the record a plausible value that nobody entered, which is worse than the bad one because it no longer looks wrong. An exception also fits what a setter can do: it has no return value through which to report a problem. ArgumentOutOfRangeException is the standard type for this, and its constructor takes a name, a value and a message, which is all a caller needs to explain the failure.

Another route would be to leave the setters alone and add a method that gathers every problem at once. That is kinder to a user filling in a screen, but it protects nothing until some code remembers to call it, and the bag would go on holding impossible values in the meantime. Range attributes have the same weakness, as they only describe a rule that something else must enforce. The setters work for every assignment from the start, and a friendlier collected report can still be built in front of them later.

I deliberately leave the sum of the percentages out. The three values arrive one after another, so a setter only ever sees a partial state. Changing a 50 and 50 split into 75 and 25 passes through 125 if the first figure is assigned first, and a strict sum check would reject a perfectly good update depending on its order. A total below 100 may also be legitimate when part of the ancestry is unknown. The pairing with the breed Ids is left alone for the same reason. The comment on the percentages has to change, though, because half of it becomes untrue: the range is now checked, the total still is not.

No upper limit is set for weight, size or number of births. Those members carry no unit or species rule that would justify one, and any ceiling I picked would be a guess that might one day reject a real animal. Negative and non-finite are wrong under every reading, so that is where the line goes. Zero stays allowed everywhere: for births and percentages it is an ordinary value, and for the two measures it may be what an empty numeric control yields, so refusing it could break assignments that work today.

Compatibility is straightforward for valid data. The property names, types and public accessors stay the same, and the backing fields start as null just as the automatic ones do, so creating the object with its parameterless constructor gives the same unset state. Each setter checks before it stores, so a failed assignment leaves the earlier value intact. The two shared checks are private static methods of VMUnico, which adds nothing to its public surface, while the births rule is used only once and sits directly in its setter. I pass the property names as string literals, so the code relies on no particular language version.

The real risk is in data that is already wrong. Many screens open this form with Verbo.Consultar just to look at an animal, and if a stored record with an impossible figure is copied into a VMUnico along that path, the copy now throws. It still has to be checked where the form fills the object, and whether it tests what the user typed before or after that. If it does so afterwards, the exception would come ahead of its own message, and the order there ought to be turned round.

The heading comment of the source also needs attention, since it states that nothing here holds logic. That stops being true, so it should say that a few setters refuse impossible figures. The part about unset values remains right, because no initial value is altered and no check runs until something is assigned.

Tests should pin the edges rather than the middle. For each percentage, -1 and 101 throw with that property's own name, while 0, 100 and null are stored; checking the name for all three guards against a copied literal. For Peso and Talla, a negative number, NaN and both infinities throw, while 0 and null pass. For NroPartosHistoricos, -1 throws and 0 passes. One more case should assign a valid value, then an invalid one, and confirm that the first survives. A last one should set percentages totalling more than 100 and expect no exception, so that the limit of this check is recorded too.

@@ -1,6 +1,7 @@
 /*
  * Declares nested types for the animal record form: a flat property bag holding one animal's
- * fields, a search-state enum and an operation enum. Nothing here holds logic, so unset values are
+ * fields, a search-state enum and an operation enum. The only logic is in the setters of Peso,
+ * Talla, the breed percentages and NroPartosHistoricos, which refuse impossible figures. Unset values are
  * C# defaults: zero for ints, null for nullable fields and strings, DateTime.MinValue for dates.
  */
 using System;
@@ -21,9 +22,21 @@
 
 			public string RP { get; set; }
 
-			public Nullable<double> Peso { get; set; }
+			private Nullable<double> _peso;
 
-			public Nullable<double> Talla { get; set; }
+			public Nullable<double> Peso
+			{
+				get { return _peso; }
+				set { _peso = ValidarMedida(value, "Peso"); }
+			}
+
+			private Nullable<double> _talla;
+
+			public Nullable<double> Talla
+			{
+				get { return _talla; }
+				set { _talla = ValidarMedida(value, "Talla"); }
+			}
 
 			public DateTime FechaNacimiento { get; set; }
 
@@ -39,19 +52,37 @@
 
 			public Nullable<int> Raza1Id { get; set; }
 
+			private Nullable<int> _porcentajeRaza1;
+
 			/// <summary>
-			/// Each breed Id pairs with the percentage of the same number; nothing here checks that
-			/// the percentages lie in a range or sum to a total.
+			/// Each breed Id pairs with the percentage of the same number. A percentage is null or
+			/// lies from 0 to 100; nothing here checks that the three sum to a total.
 			/// </summary>
-			public Nullable<int> PorcentajeRaza1 { get; set; }
+			public Nullable<int> PorcentajeRaza1
+			{
+				get { return _porcentajeRaza1; }
+				set { _porcentajeRaza1 = ValidarPorcentaje(value, "PorcentajeRaza1"); }
+			}
 
 			public Nullable<int> Raza2Id { get; set; }
 
-			public Nullable<int> PorcentajeRaza2 { get; set; }
+			private Nullable<int> _porcentajeRaza2;
+
+			public Nullable<int> PorcentajeRaza2
+			{
+				get { return _porcentajeRaza2; }
+				set { _porcentajeRaza2 = ValidarPorcentaje(value, "PorcentajeRaza2"); }
+			}
 
 			public Nullable<int> Raza3Id { get; set; }
 
-			public Nullable<int> PorcentajeRaza3 { get; set; }
+			private Nullable<int> _porcentajeRaza3;
+
+			public Nullable<int> PorcentajeRaza3
+			{
+				get { return _porcentajeRaza3; }
+				set { _porcentajeRaza3 = ValidarPorcentaje(value, "PorcentajeRaza3"); }
+			}
 
 			public int EstadoAnimalId { get; set; }
 
@@ -75,7 +106,18 @@
 
 			public Nullable<int> TipoAnimalId { get; set; }
 
-			public Nullable<int> NroPartosHistoricos { get; set; }
+			private Nullable<int> _nroPartosHistoricos;
+
+			public Nullable<int> NroPartosHistoricos
+			{
+				get { return _nroPartosHistoricos; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("NroPartosHistoricos", value, "La cantidad de partos no puede ser negativa.");
+					_nroPartosHistoricos = value;
+				}
+			}
 
 			public string Notas { get; set; }
 			/// <summary>
@@ -86,6 +128,26 @@
 			public string PadreX { get; set; }
 
 			public Nullable<int> Sexo { get; set; }
+
+			/// <summary>
+			/// Null means not known and passes; NaN needs its own test because it is never below zero.
+			/// </summary>
+			private static Nullable<double> ValidarMedida(Nullable<double> valor, string propiedad)
+			{
+				if (valor.HasValue && (double.IsNaN(valor.Value) || double.IsInfinity(valor.Value) || valor.Value < 0))
+					throw new ArgumentOutOfRangeException(propiedad, valor, "La medida debe ser finita y no negativa.");
+				return valor;
+			}
+
+			/// <summary>
+			/// Null means not known and passes; both limits, 0 and 100, are valid.
+			/// </summary>
+			private static Nullable<int> ValidarPorcentaje(Nullable<int> valor, string propiedad)
+			{
+				if (valor < 0 || valor > 100)
+					throw new ArgumentOutOfRangeException(propiedad, valor, "El porcentaje debe estar entre 0 y 100.");
+				return valor;
+			}
 		}
 
 		/// <summary>
